A user's name cannot be changed once a Kullanici object exists: KullaniciAdi is read-only, and Save and Delete find the row by that same name. Anyone renaming a user has to save a second record and delete the first, and saving under a name already taken overwrites the other user.

Let callers assign KullaniciAdi and have Save rename the existing row. Until that save succeeds, Save and Delete must keep working on the row under its old name. A new name held by another row must be refused with a failed result, leaving both rows untouched. Code that never assigns the name must behave as before.

The name does two jobs in this class. It is a column value that people see and may want corrected, and it is also the key Save and Delete use to find the row. KullaniciAdi has only a getter, and the comment above it says why: a constructor fixes the name or Load replaces it. That is consistent, but it leaves no way to rename a user.

What a caller can do today is awkward. To turn "ali" into "veli" they build a second object named "veli", copy the fields across, save it and delete the "ali" object. Save binds @KullaniciAdi to "veli", so if no such row exists the table gains a second row, and the rename is really an insert and a delete. If "veli" does exist, the select finds that row, and the assignments from the fields then go over somebody else's record.

Simply giving the property a plain setter would make matters worse. Save would search for the new name, miss the row the object came from, and leave the old row in place. Delete would aim at whichever row happens to hold the new name. So the object has to know two names for a while: the one it should have, and the one its row still has in the table.

I keep that second name in m_strEskiKullaniciAdi, and only while a change is waiting. The setter copies the current name there the first time it runs and leaves it alone on later assignments, so going from "ali" to "veli" to "can" before saving still remembers "ali". A private property, KayitliKullaniciAdi, gives the remembered name if there is one and the current name otherwise. Save and Delete both use it as the key.

The alternative is to track the stored name always and set it in every constructor. That works too, but it needs an assignment wherever a name is fixed, and forgetting one breaks the lookup quietly. With null meaning that no change is waiting, an object whose name is never assigned takes the same key as today. I know that KullaniciList builds its items through the constructor that takes only a name, and that path needs nothing new.

A separate rename method taking a connection is another choice. I prefer the setter because every other column here is already changed by assigning a property and then calling Save, and a rename that travels with the other columns needs one write instead of two. One consequence deserves a check: if some screen binds these objects to a grid, a name column that is read-only today probably becomes editable there.

For the normal case, take an object loaded as "ali" with ID 7 and assign "veli". The select in Save now binds "ali" and finds row 7. The assignment to row["KullaniciAdi"] already takes the current field, so it puts "veli" into that row. The command builder compares original values in the update's where clause, so changing the column that may itself be the key does not stop the update from matching.

The clash case needs its own question to the database. I cannot rely on a unique index, because nothing here tells me that one exists. Before the lookup, and only when the current name differs from the stored one, Save counts other rows that have the new name. If "veli" belongs to someone else the count is at least 1, and Save returns a ResultInfo with false, "Data.Exists" and a null error before anything is written.

The null error is deliberate. No exception has occurred, and the existing "Data.NotFound" result likewise carries its meaning in the message. It does mean that a caller who assigns a name must look at the success value or the message and not only at Error. Only callers using the new setter can meet this result, so no existing check is caught out by it.

The count has to leave out the object's own row. Under a case-insensitive collation, changing "ali" to "Ali" makes a plain equality test find the very row being renamed and refuse a harmless correction. Adding the condition that the name differs from the stored one solves this in the server's own terms: there "ali" and "Ali" are equal, so the count is 0. Under a case-sensitive collation the two are different, and a separate "Ali" row is rightly reported.

The check runs on the caller's connection and transaction, so it sees rows that the same transaction has already written. It is not a lock. Two sessions choosing the same name at the same moment can both count 0, and then only a unique index in the table, if there is one, decides. In that case the update fails with a SqlException, which the existing catch around Update handles. I think that is enough for this class.

The remembered name is dropped in two places. After Update succeeds it goes back to null, so the next Save looks for "veli". If Update throws, that line is never reached and "ali" stays the key, so a retry still finds the row. Load clears it too when it reads a name from a row, because the object then stands for that row and an unsaved assignment no longer means anything.

A rollback is the one awkward spot. Save cannot know whether the caller later commits, so after a rename and a rollback the object takes "veli" as its key while the table holds "ali". Another Save would then not find the old row. Holding both names until a commit would need a signal this class never gets, so I state in the comment on Save that the object must be loaded again. An object from the empty constructor is simpler: assigning a name and saving inserts a row, unless that name is already taken.

A test should pin down the rename first: load "ali", assign "veli", save, then expect one row with the same ID under "veli" and none under "ali". Next come the refusal with both rows unchanged, the change of case only, and Delete after an unsaved assignment, which must remove "ali" and spare an existing "veli". Two saves in a row after one rename show that the key moves on. Last, a save without any assignment should still update the row under its own name.

@@ -2,8 +2,10 @@
  * Holds one row of the Kullanici table, keyed by the user name, and reads, writes or deletes that
  * row through a caller-supplied connection and transaction. The three-argument constructor and
  * Load fill the fields from the first row of a select. Save looks the row up by name and then
- * inserts or updates it, and Delete removes the rows with that name. Init sets every field to 0 or
- * an empty string, and columns that are null keep those values.
+ * inserts or updates it, and Delete removes the rows with that name. When a new name has been
+ * assigned but not saved yet, both still look for the old name, and Save then renames the row.
+ * Init sets every column field to 0 or an empty string, and columns that are null keep those
+ * values.
  */
 using System;
 using System.Data;
@@ -16,10 +18,31 @@
 	{
 		private System.Int64 m_lngID;						public System.Int64 ID { get { return m_lngID; } set { m_lngID = value; } }
 		/// <summary>
-		/// The user name has no setter: a constructor fixes it or Load replaces it, and Save and
-		/// Delete use it as the row key.
+		/// The user name is also the row key. Assigning a new name renames the row at the next
+		/// Save; until then the name the row still has in the table is kept aside, and Save and
+		/// Delete use that one to find the row.
 		/// </summary>
-		private System.String m_strKullaniciAdi;	public string KullaniciAdi { get { return m_strKullaniciAdi; } }
+		private System.String m_strKullaniciAdi;
+		public string KullaniciAdi
+		{
+			get { return m_strKullaniciAdi; }
+			set
+			{
+				// Only the first assignment keeps the old name; later ones before a Save must
+				// not replace it with a name that was never stored.
+				if(m_strEskiKullaniciAdi == null) { m_strEskiKullaniciAdi = m_strKullaniciAdi; }
+				m_strKullaniciAdi = value;
+			}
+		}
+
+		// The name before an unsaved rename, or null when no rename is waiting.
+		private System.String m_strEskiKullaniciAdi = null;
+
+		// The name under which the row is to be found in the table right now.
+		private string KayitliKullaniciAdi
+		{
+			get { return m_strEskiKullaniciAdi != null ? m_strEskiKullaniciAdi : m_strKullaniciAdi; }
+		}
 		
 		private System.String m_strSifre;				public System.String Sifre { get { return m_strSifre; } set { m_strSifre = value; } }
 		private System.String m_strPIN;					public System.String PIN { get { return m_strPIN; } set { m_strPIN = value; } }
@@ -88,7 +111,12 @@
 				strR = "Data.Found";
 
  				if(drd["ID"] != System.DBNull.Value) { m_lngID = (System.Int64)drd["ID"]; }
- 				if(drd["KullaniciAdi"] != System.DBNull.Value) { m_strKullaniciAdi = drd["KullaniciAdi"].ToString(); }
+				if(drd["KullaniciAdi"] != System.DBNull.Value)
+				{
+					m_strKullaniciAdi = drd["KullaniciAdi"].ToString();
+					// The object now stands for the row just read, so a waiting rename is dropped.
+					m_strEskiKullaniciAdi = null;
+				}
  				if(drd["Sifre"] != System.DBNull.Value) { m_strSifre = drd["Sifre"].ToString(); }
  				if(drd["PIN"] != System.DBNull.Value) { m_strPIN = drd["PIN"].ToString(); }
  				if(drd["Isim"] != System.DBNull.Value) { m_strIsim = drd["Isim"].ToString(); }
@@ -107,12 +135,30 @@
 			return new ResultInfo(true, strR, null);
 		}
 
+		/// <summary>
+		/// Inserts or updates the row. If a new name has been assigned, the row is renamed as well,
+		/// and the result is "Data.Exists" without any write when another row has that name. If the
+		/// caller rolls the transaction back after a rename, the object must be loaded again,
+		/// because it already takes the new name as its key.
+		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 		{
 			string strR = "";
 			bool blnOld = false;
+
+			if(m_strKullaniciAdi != KayitliKullaniciAdi)
+			{
+				int intOther = 0;
+				try { intOther = CountOtherRowsWithName(scn, trn); }
+				catch (SqlException e)
+				{
+					return new ResultInfo(false, "DB.SqlSelect", e);
+				}
+				if(intOther > 0) { return new ResultInfo(false, "Data.Exists", null); }
+			}
+
 			SqlDataAdapter dataAdapter = new SqlDataAdapter("select * from Kullanici where KullaniciAdi=@KullaniciAdi", scn);
-			dataAdapter.SelectCommand.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi);
+			dataAdapter.SelectCommand.Parameters.AddWithValue("@KullaniciAdi", KayitliKullaniciAdi);
 			SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(dataAdapter);
 
 			dataAdapter.SelectCommand.Transaction = trn;
@@ -151,6 +197,7 @@
 			}
 
 			row["ID"] = m_lngID;
+			// Always the current name, so a row found under its old name is renamed here.
 			row["KullaniciAdi"] = m_strKullaniciAdi;
 			row["Sifre"] = m_strSifre;
 			row["PIN"] = m_strPIN;
@@ -166,6 +213,8 @@
 			{
 				dataAdapter.Update(dataTable);
 				dataTable.AcceptChanges();
+				// The row now has the current name, so the old one is no longer the key.
+				m_strEskiKullaniciAdi = null;
 			}
 			catch (SqlException e)
 			{
@@ -186,11 +235,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Counts the rows that have the newly assigned name, leaving out the row this object stands
+		/// for. The server compares both names, so a change of case only is not taken for a clash
+		/// when the collation ignores case. A database error is left to the caller.
+		/// </summary>
+		private int CountOtherRowsWithName(SqlConnection scn, SqlTransaction trn)
+		{
+			SqlCommand scm = new SqlCommand("select count(*) from Kullanici where KullaniciAdi=@KullaniciAdi and KullaniciAdi<>@EskiKullaniciAdi", scn, trn);
+			scm.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi);
+			scm.Parameters.AddWithValue("@EskiKullaniciAdi", KayitliKullaniciAdi);
+			try { return (int)scm.ExecuteScalar(); }
+			finally { scm.Dispose(); }
+		}
+
 		public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
 		{
 			int r = 0;
 			SqlCommand scm = new SqlCommand("delete from Kullanici where KullaniciAdi=@KullaniciAdi", scn, trn);
-			scm.Parameters.AddWithValue("@KullaniciAdi", m_strKullaniciAdi);
+			// An unsaved new name may belong to another row, so the stored name is used.
+			scm.Parameters.AddWithValue("@KullaniciAdi", KayitliKullaniciAdi);
 			try { r = scm.ExecuteNonQuery(); }
 			catch (SqlException e)
 			{
